The code that connects DropList to its host repeats itself. Every click, mouse and drag handler that forwards to the host spells out the same "is anyone listening" check. Sort writes the removal of the dragged element three times, each followed by its own insertion, so the placement rule is hard to read and easy to break in one branch only. Please simplify both so each rule is stated once. Nothing should change for hosts: the same events with the same arguments in the same order, and the same resulting item order for every index passed to Sort.

The handlers here do very little of their own. btnActionClick, onFilesPanelDragEnter, onFilesPanelDrop, clearAllClick, the three preview mouse handlers and addTitleClick all end in the same two-line shape: compare an event with null, then invoke it. The event name therefore appears twice in each handler, and one slip, such as testing SPPreviewMouseLeftButtonDown and then calling SPPreviewMouseLeftButtonUp, compiles without complaint because both events have the same type. Nothing is wrong with any of them today, but the rule that an event nobody listens to is dropped is written eight times.

Sort has the same problem in a form that is harder to read. It branches on whether dropTargetIndex equals the child count, then on whether the source sits before the target, and each of the three leaves begins by removing realDragSource from filesPanel.Children. The only thing that really differs is where the element goes back in. A reader has to compare three nearly identical pairs of calls to discover that.

For the handlers I want one private helper called raise with two overloads, one for a plain Action and one for Action<T> plus its argument. Each handler then names its event once. The null-conditional operator would be shorter still, but it needs a newer language version than these lines prove the project uses, and every handler here is written with explicit null checks. A small static method works with any version that has generics and keeps the check in the familiar form.

Type inference deserves a look, because the button-down and button-up handlers receive MouseButtonEventArgs while their events are declared with MouseEventArgs. MouseButtonEventArgs derives from MouseEventArgs, so the generic overload accepts the call with no cast and the host still receives the same object. For the drop handler, the delegate and the expression e.Source as UIElement agree on UIElement directly.

The drop handler keeps its outer condition: only data present in the "UIElement" format is forwarded. What moves into the helper is the inner null check alone. One tiny difference is that e.Source is now read even when DropUIElement has no handler, since the argument is evaluated before the helper looks at the delegate. Reading that property and applying as to it does nothing observable, so I accept it. Likewise each delegate is now read once and not twice, which matters to no one on the UI thread.

In clearAllClick the order is important. The children are cleared and launchGrid is collapsed, and only then is ClearAllClicked raised. The raise call takes the exact position of the old check, at the end, so a handler still finds the empty panel. I do not want to fold the clearing and the notification together in any way that could blur that.

For Sort, the plan is to return early on -1, work out the insertion position before touching the collection, remove once and insert once. Take a panel holding A, B, C and D, with A moved to index 3. Under the present lines the index of A is 0, which is below 3, so A is removed and inserted at 2, giving B, C, A, D. Under the new lines insertIndex starts at 3, drops to 2 for the same reason, and the single removal and insertion give B, C, A, D again. Moving D to index 1 takes the other path: 3 is not below 1, so the position stays 1 and both forms give A, D, B, C.

The tempting further step is to drop the end-of-list case altogether. When the source is in the panel, an index equal to the count always exceeds the source's own index, so subtracting one lands exactly at the end once the element is gone. With C moved to 4 in the same panel, the position becomes 3, three children remain, and inserting at 3 yields A, B, D, C, just as the present Add does.

That shortcut fails for an element that is not in the panel yet. IndexOf returns -1, which is below 4, so the position would become 3 and an element X would land before D, whereas the present code removes nothing and appends it after D. The signature does not forbid such a call, and I do not know whether any host makes one, so I keep the behaviour. The moveToEnd flag is computed before the removal, and when it is set the insertion uses the count as it stands afterwards: 4 for the absent X and 3 for C. Inserting at the count is the same as appending.

Other unusual inputs stay as they are as well. An absent element with index 2 is still inserted at 1, because the before-the-target comparison still holds for -1. Dropping an element on its own index removes it and puts it back where it was. An index beyond the count still removes the source first and then fails on insertion, since I add no new range check; validating the index would be a change of contract and does not belong in a simplification. The early return leaves the collection untouched for -1, as the outer condition does now.

I considered making the position calculation a separate method, but it has one caller and reads clearly as a few lines inside Sort. The helper for events is different because eight places share it. I place it directly after the event declarations, so the rule about unattached handlers sits next to the events it governs. It is private, and no public signature or event type changes, so hosts should need no adjustment.

A test should pin down the orderings above: A to 3, D to 1, C to 4, the -1 case leaving A, B, C, D alone, and the absent X at 4 ending up last. That last one guards the part most likely to be simplified away later. For the relays, it is enough to check that each handler passes on its own event arguments, that nothing throws when no handler is attached, and that a ClearAllClicked handler observes zero children and a collapsed launchGrid. These tests need an STA thread, because they construct WPF elements.

@@ -101,6 +101,21 @@
 		public event Action<DragEventArgs> SPDragEnter;
 
 		/// <summary>
+		/// Relays an event to the host. Without an attached handler the event is dropped.
+		/// </summary>
+		private static void raise(Action handler)
+		{
+			if (handler != null)
+				handler();
+		}
+
+		private static void raise<T>(Action<T> handler, T arg)
+		{
+			if (handler != null)
+				handler(arg);
+		}
+
+		/// <summary>
 		/// These expose the named XAML elements so the host can add and inspect items and change
 		/// layout.
 		/// </summary>
@@ -144,14 +159,12 @@
 
 		private void btnActionClick(object sender, RoutedEventArgs e)
 		{
-			if (ActionButtonClicked != null)
-				ActionButtonClicked();
+			raise(ActionButtonClicked);
 		}
 
 		private void onFilesPanelDragEnter(object sender, DragEventArgs e)
 		{
-			if (SPDragEnter != null)
-				SPDragEnter(e);
+			raise(SPDragEnter, e);
 		}
 
 		private void onFilesPanelDrop(object sender, DragEventArgs e)
@@ -159,10 +172,7 @@
 			// Only drops carrying data in the "UIElement" format are forwarded, and the handler
 			// receives e.Source rather than the dragged data object.
 			if (e.Data.GetDataPresent("UIElement"))
-			{
-				if (DropUIElement != null)
-					DropUIElement(e.Source as UIElement);
-			}
+				raise(DropUIElement, e.Source as UIElement);
 		}
 
 		/// <summary>
@@ -174,27 +184,18 @@
 		/// </summary>
 		public void Sort(UIElement realDragSource, int dropTargetIndex)
 		{
-			if (dropTargetIndex != -1)
-			{//dragSource separate with dropElement
-				if (dropTargetIndex == filesPanel.Children.Count)
-				{
-					filesPanel.Children.Remove(realDragSource);
-					filesPanel.Children.Add(realDragSource);
-				}
-				else
-				{
-					if (filesPanel.Children.IndexOf(realDragSource) < dropTargetIndex)
-					{
-						filesPanel.Children.Remove(realDragSource);
-						filesPanel.Children.Insert(dropTargetIndex - 1, realDragSource);
-					}
-					else
-					{
-						filesPanel.Children.Remove(realDragSource);
-						filesPanel.Children.Insert(dropTargetIndex, realDragSource);
-					}
-				}
-			}
+			if (dropTargetIndex == -1)
+				return;
+
+			// Both values are worked out before the removal, which changes the count and the
+			// indices. The end is kept apart so that an element not yet in the panel is appended.
+			bool moveToEnd = dropTargetIndex == filesPanel.Children.Count;
+			int insertIndex = dropTargetIndex;
+			if (filesPanel.Children.IndexOf(realDragSource) < dropTargetIndex)
+				insertIndex = dropTargetIndex - 1;
+
+			filesPanel.Children.Remove(realDragSource);
+			filesPanel.Children.Insert(moveToEnd ? filesPanel.Children.Count : insertIndex, realDragSource);
 		}
 
 		private void clearAllClick(object sender, RoutedEventArgs e)
@@ -204,8 +205,7 @@
 			filesPanel.Children.Clear();
 			launchGrid.Visibility = Visibility.Collapsed;
 
-			if (ClearAllClicked != null)
-				ClearAllClicked();
+			raise(ClearAllClicked);
 		}
 
 		public string[] OpenFiles()
@@ -228,26 +228,22 @@
 
 		private void filesPanelPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
-			if (SPPreviewMouseLeftButtonDown != null)
-				SPPreviewMouseLeftButtonDown(e);
+			raise(SPPreviewMouseLeftButtonDown, e);
 		}
 
 		private void filesPanelPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
-			if (SPPreviewMouseLeftButtonUp != null)
-				SPPreviewMouseLeftButtonUp(e);
+			raise(SPPreviewMouseLeftButtonUp, e);
 		}
 
 		private void filesPanelPreviewMouseMove(object sender, MouseEventArgs e)
 		{
-			if (SpPreviewMouse != null)
-				SpPreviewMouse(e);
+			raise(SpPreviewMouse, e);
 		}
 
 		private void addTitleClick(object sender, RoutedEventArgs e)
 		{
-			if (AddNewItemClicked != null)
-				AddNewItemClicked();
+			raise(AddNewItemClicked);
 		}
 
 		/// <summary>
